Every change of background music is an abrupt cut: the current track stops dead and the next one starts at full volume, including when the one-shot OST interrupts the music and when the remembered track comes back after it. Transitions should fade the old track out and the new one in, with a duration that can be tuned in the inspector (zero keeps the hard cut). Switching music off and on must also stay consistent during a transition or the OST. Music should resume looping, and the OST should not finish into silence after being switched off.

Right now every path that changes the background source does it in one frame. PlayBgm stops bgAudio, swaps in bgmClip[num], sets loop to true and plays. PlayOst does the same with bgmClip[17] and loop false, then schedules OstFinished with Invoke after the clip's length. ClickMusicOn sets the remembered clip and calls Play. None of these touch volume, so the listener hears a hard cut every time a scene asks for another track. That happens often, because the title and intro code call PlayBgm directly and the rest of the game sets GlobalData.bgSound.

The natural fix in Unity is a coroutine that ramps bgAudio.volume down, swaps the clip, and ramps it back up. I want exactly one such ramp running at a time. I keep a Coroutine field and route every clip change through a single StartFade helper that stops the previous ramp first. Starting a second coroutine without stopping the first would leave two loops writing volume in alternate frames. The duration becomes a public fadeTime field, defaulting to 0.5 seconds, so it shows up in the inspector. With zero, both ramp loops skip immediately (the condition 0 < 0 fails) and the behaviour collapses to today's stop, set, play in the same frame.

The ramps need a target volume. Today the file never changes bgAudio.volume, so whatever the AudioSource is configured with is the intended level. I capture it once in Start into bgVolume and always fade back up to that value, never to a hard-coded 1. The source is handed in by the scene setup code right after the component is created, so it is probably assigned before Start runs. The fade-out starts from the current volume rather than from bgVolume. That way a change that interrupts a half-finished fade-in continues smoothly from where the sound is instead of jumping back up before going down.

I advance the ramps with Time.unscaledDeltaTime. If the game pauses by setting timeScale to zero, a scaled ramp would freeze at a partial volume while the audio keeps playing. Mathf.Lerp clamps its parameter, so the last step before the loop exits cannot overshoot. After each loop I set the exact end value anyway.

The OST is the tricky part. Its Invoke used to start at the moment the clip started, which was the same frame as the request. With a fade the OST starts fadeTime seconds later. If I kept the Invoke in PlayOst, OstFinished would fire that much before the OST actually ends and cut its tail. So the scheduling moves into the coroutine, right after Play, still using the clip's length. FadeTo takes a loop flag, and the OST is the only non-looping clip, so the non-looping branch schedules OstFinished. I also call CancelInvoke("OstFinished") before scheduling. A second OST request during the first one currently queues two timers and restores the remembered track early. Now only the latest start counts. Update still sets isOstPlay before calling PlayOst, before anything fades, so a PlayBgm arriving during the fade-out is only remembered, as the header comment describes.

When OstFinished puts playBgm back as a request, Update calls PlayBgm, which goes through StartFade. By then the OST has ended, bgAudio.isPlaying is false, and the fade-out is skipped. The remembered track simply fades in. A track change while something is audible fades out first.

Switching music off is where a coroutine could do damage. ClickMusicOff currently just stops bgAudio. If a fade were mid-flight, the coroutine would carry on and call Play a moment later with isMusic already false. So ClickMusicOff stops the running fade and restores bgVolume on the source, leaving it at its normal level for next time. There is an older flaw here too that the fade makes worse. If the OST is playing when music is switched off, the Invoke still fires later. Worse, if the switch happens during the OST's fade-out, the Invoke was never scheduled and isOstPlay would stay true forever, so every later music request would only be remembered. Turning music off therefore cancels the pending OstFinished and clears isOstPlay. The OST is dropped and the remembered track is what comes back. That is a visible change: today, switching off and on during the OST briefly plays the remembered track without looping, and then the timer restarts it.

ClickMusicOn resumes through StartFade with loop true. Today it never sets loop, so after an OST, which left loop false, the resumed track plays once and stops. I also skip the resume while isOstPlay is true. Since ClickMusicOff now always clears that flag, this only matters when music is switched on while it is already on, and it keeps that click from overwriting the OST. StopBgm is unused today but must not leave a fade running that would restart music, so it stops the fade and restores the volume too. The shared stop logic goes into a small StopFade helper.

I need System.Collections for IEnumerator. The header comment gains one sentence about the fades. The comment that sat in PlayOst is rewritten, because the timer now starts when the OST begins after the fade-out. PlayBgm keeps its public int signature, since other code calls PlayBgm(9) and PlayBgm(6) directly. Those calls now fade rather than cut.

For a concrete case, take bgVolume 0.8 and fadeTime 0.5, with track 9 playing and a request for track 6. Today track 9 goes silent at once and track 6 starts at 0.8. With the new code the volume is about 0.4 after a quarter second and reaches 0 at half a second. Then track 6 starts at 0, is about 0.4 a quarter second later, and reaches 0.8 after the second half second. For an OST request in the same state, the OST starts after the half-second fade-out, and OstFinished fires the OST's length after that point, not after the request.

A test should pin down several things. With fadeTime zero the clip, loop flag and volume match the old immediate behaviour. A change issued during a fade-in fades out from the partial volume and does not jump to bgVolume. OstFinished fires once, measured from the OST's actual start, even after two OST requests. Switching music off during the OST's fade-out leaves isOstPlay false, and switching music on afterwards plays the remembered track with loop true at bgVolume.

@@ -2,8 +2,10 @@
  * Plays background music and effects by polling request values in GlobalData every frame. Each
  * request is consumed by resetting it to NONE once handled, and the enum value minus one picks the
  * clip. A one-shot OST interrupts the music. While it plays, other music requests are only
- * remembered, then replayed when it ends.
+ * remembered, then replayed when it ends. Changes of background track fade the old one out and the
+ * new one in.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -14,10 +16,31 @@
     public AudioClip[] effectClip;
 
     /// <summary>
+    /// Seconds spent fading the current track out and again fading the next one in. Zero switches
+    /// at once.
+    /// </summary>
+    public float fadeTime = 0.5f;
+
+    /// <summary>
     /// Last requested background track, replayed after the OST ends or when music is switched back
     /// on.
     /// </summary>
     private BGSOUND playBgm;
+
+    /// <summary>
+    /// Volume the background source is set up with; every fade-in ends at this level.
+    /// </summary>
+    private float bgVolume = 1f;
+
+    /// <summary>
+    /// The running fade, stopped whenever a newer change of music takes over.
+    /// </summary>
+    private Coroutine bgFade;
+
+    void Start()
+    {
+        bgVolume = bgAudio.volume;
+    }
 
     void Update()
     {
@@ -50,12 +73,9 @@
     {
         if (!GlobalData.isOstPlay)
         {
-            bgAudio.Stop();
-            bgAudio.clip = bgmClip[num];
             playBgm = GlobalData.bgSound;
             GlobalData.bgSound = BGSOUND.NONE;
-            bgAudio.loop = true;
-            bgAudio.Play();
+            StartFade(bgmClip[num], true);
         }
         else
         {
@@ -66,14 +86,10 @@
 
     private void PlayOst()
     {
-        bgAudio.Stop();
-        bgAudio.clip = bgmClip[17];
         GlobalData.bgSound = BGSOUND.NONE;
-        bgAudio.loop = false;
-        bgAudio.Play();
-        // After the clip's length, OstFinished clears the flag and puts playBgm back as a request,
-        // so Update restarts it.
-        Invoke("OstFinished", bgAudio.clip.length);
+        // The OST starts once the current track has faded out; after its length, OstFinished clears
+        // the flag and puts playBgm back as a request, so Update restarts it.
+        StartFade(bgmClip[17], false);
     }
 
     private void OstFinished()
@@ -86,7 +102,55 @@
     private void StopBgm()
     {
         playBgm = BGSOUND.NONE;
+        StopFade();
         bgAudio.Stop();
+        bgAudio.volume = bgVolume;
+    }
+
+    private void StopFade()
+    {
+        if (bgFade != null)
+        {
+            StopCoroutine(bgFade);
+            bgFade = null;
+        }
+    }
+
+    private void StartFade(AudioClip clip, bool loop)
+    {
+        StopFade();
+        bgFade = StartCoroutine(FadeTo(clip, loop));
+    }
+
+    private IEnumerator FadeTo(AudioClip clip, bool loop)
+    {
+        // Fade out from the current volume, so an interrupted fade-in goes down without a jump.
+        if (bgAudio.isPlaying)
+        {
+            float start = bgAudio.volume;
+            for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
+            {
+                bgAudio.volume = Mathf.Lerp(start, 0f, t / fadeTime);
+                yield return null;
+            }
+        }
+        bgAudio.Stop();
+        bgAudio.clip = clip;
+        bgAudio.loop = loop;
+        bgAudio.volume = 0f;
+        bgAudio.Play();
+        if (!loop)   // only the OST plays once
+        {
+            CancelInvoke("OstFinished");
+            Invoke("OstFinished", clip.length);
+        }
+        for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
+        {
+            bgAudio.volume = Mathf.Lerp(0f, bgVolume, t / fadeTime);
+            yield return null;
+        }
+        bgAudio.volume = bgVolume;
+        bgFade = null;
     }
 
     private void PlayEffect(int num)
@@ -99,17 +163,22 @@
     public void ClickMusicOn()
     {
         GlobalData.isMusic = true;
-        if (playBgm != BGSOUND.NONE)
+        if (playBgm != BGSOUND.NONE && !GlobalData.isOstPlay)
         {
-            bgAudio.clip = bgmClip[(int)playBgm - 1];
-            bgAudio.Play();
+            StartFade(bgmClip[(int)playBgm - 1], true);
         }
 
     }
     public void ClickMusicOff()
     {
         GlobalData.isMusic = false;
+        StopFade();
+        // Switching music off drops the OST instead of letting its timer fire later; the remembered
+        // track comes back when music is switched on.
+        CancelInvoke("OstFinished");
+        GlobalData.isOstPlay = false;
         bgAudio.Stop();
+        bgAudio.volume = bgVolume;
 
     }
 }
